The texture compression query only says which families a device reports, in the order they happen to be checked. A game that ships several texture variants still has to work out for itself which one to load. Nor can it tell that ETC, or ETC2 on some devices, cannot carry a full alpha channel. We want callers to be able to ask for only the formats that can hold alpha, and to get the best supported format out of the variants they ship, falling back to uncompressed. Existing calls must keep returning exactly what they do now.

GetSupportedTextureCompressions builds a list that starts with Generic and then grows in the order the checks are written, with PVRTC and ATC ahead of ETC, ETC2 and ASTC. That order carries no meaning a caller can use. Taking the first entry always gives the uncompressed fallback, and taking the last one gives whatever check happened to succeed last. Anyone who ships more than one variant needs a ranking, and today nothing here supplies it.

The second gap is alpha. The ETC entry comes from GL_OES_compressed_ETC1_RGB8_texture, which is an RGB format with no alpha. The ETC2 entry is looser than it looks: any one of six extension names is enough, and two of those, the RGB8 and sRGB8 ones, say nothing about alpha. Two more are the punchthrough names, which give one-bit alpha only. So a plain ETC2 in the list does not prove that a texture with soft edges can be loaded.

That is why I don't want to rank the existing list and stop there. A ranking that ignores alpha could choose ETC for a sprite with transparency, and the caller would have no way to notice. The extension names are only matched to formats inside GetSupportedTextureCompressions, so the alpha question has to be answered there, before the detail collapses into one enum value.

I do this with an overload that takes needsAlpha, and the parameterless method simply passes false. An optional parameter on the existing method would read shorter, but it would break code that hands the method over as a delegate with no arguments. Splitting ETC2 into several enum values is the other route, and I reject it because it would put unfamiliar entries into lists that callers probably already switch over.

For ETC the rule is simple: it is left out whenever needsAlpha is true. For ETC2 I split the present condition into two flags. The first holds when the major version is 3 or one of the two full-alpha names is present, RGBA8 or sRGB8_alpha8. The second holds when an opaque or punchthrough name is present. ETC2 is listed if the first flag is set, or if the second is set and alpha is not required. With needsAlpha false, this is the same set of seven alternatives joined by or, so the result for existing callers does not move.

Version 3 belongs with the alpha flag because OpenGL ES 3.0 makes the ETC2 RGBA8 formats mandatory. I keep the comparison as exactly 3, since widening it is a separate question. DXT, PVRTC, ATC and ASTC stay unconditional because those families have variants with alpha, and I say so in a comment so that the missing needsAlpha test does not look like an oversight.

The ranking itself is a fixed array: ASTC, ETC2, DXT, ATC, PVRTC, ETC. ASTC goes first for its range of block sizes and its quality, and ETC goes last because it is the oldest of the ETC pair and opaque. PVRTC sits low because it commonly demands square power-of-two textures. The middle of the list is a judgement rather than a fact, so keeping it in one array makes it easy to revisit. Generic is deliberately absent, because it is what remains when nothing matches. Reordering the enum to express preference would be wrong, since its numeric values may be serialized somewhere.

Choosing is split in two. PickTextureCompression takes a supported collection and an available collection and touches no Java class, while GetPreferredTextureCompression queries the device and hands the result over. The first can therefore run in an ordinary editor test, where the Android classes are not there to call. Generic comes back even if the caller did not list it as available, and the doc comment states that, because a caller without an uncompressed variant needs to recognise that answer as no match.

Take a device whose version is "OpenGL ES 2.0" and whose extensions are GL_IMG_texture_compression_pvrtc and GL_OES_compressed_ETC1_RGB8_texture. Today the list is Generic, PVRTC, ETC, and it stays so for the parameterless call. With needsAlpha true it becomes Generic, PVRTC. A game shipping only ETC gets ETC for opaque textures and Generic for textures with alpha. A game shipping both ETC and PVRTC gets PVRTC in either case, since it ranks higher.

Now take version 2.0 with OES_compressed_ETC2_RGB8_texture as the only relevant name. The present condition lists ETC2, and it still does when alpha is not needed. With needsAlpha true, the alpha flag is false and only Generic remains. If OES_compressed_ETC2_RGBA8_texture is reported as well, ETC2 comes back. An empty version string still ends early with Generic alone, whichever value needsAlpha has, and the preferred choice is then Generic too.

Tests should pin the picking step first: the ranking wins over the order of either collection, a format that is supported but not shipped is skipped, one that is shipped but not supported is skipped, and no overlap yields Generic. They should also check that every enum value except Generic appears in the ranking, because a type missing from the array could never be chosen. The alpha filtering depends on real extension strings, so it needs a check on a device, ideally comparing both values of needsAlpha with the parameterless call.

@@ -3,6 +3,8 @@
  * and maps extension names to the texture compression formats the device reports.
  * GetSupportedTextureCompressions reads the version, pulls the space-separated extension list and
  * checks it name by name. GetGLString logs the GL error code whenever a query comes back empty.
+ * GetPreferredTextureCompression picks the best reported format out of the ones the game ships,
+ * and can be told to consider only formats that hold a full alpha channel.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,22 @@
         DXT,
         PVRTC,
         ATC,
+        // ETC1, which is RGB only and has no alpha channel
         ETC,
         ETC2,
         ASTC,
     }
+
+    // Compressed formats from most to least preferred. Generic is left out because it is the
+    // fallback when none of these match. A new compression type has to be ranked here to be picked.
+    private static readonly TextureCompressionType[] preferenceOrder = {
+        TextureCompressionType.ASTC,
+        TextureCompressionType.ETC2,
+        TextureCompressionType.DXT,
+        TextureCompressionType.ATC,
+        TextureCompressionType.PVRTC,
+        TextureCompressionType.ETC,
+    };
 
     /// <summary>
     /// Splits the extension string on spaces and drops empty entries. A null or empty string yields
@@ -60,7 +74,18 @@
         return GetGLString("GL_VERSION", "android.opengl.GLES10");
     }
 
+    /// <summary>
+    /// Lists every format the device reports, whether or not it can hold alpha.
+    /// </summary>
     public static List<TextureCompressionType> GetSupportedTextureCompressions() {
+        return GetSupportedTextureCompressions(false);
+    }
+
+    /// <summary>
+    /// Lists the formats the device reports. With needsAlpha set, formats that cannot hold a full
+    /// alpha channel on this device are left out. One-bit (punchthrough) alpha does not count.
+    /// </summary>
+    public static List<TextureCompressionType> GetSupportedTextureCompressions(bool needsAlpha) {
         List<TextureCompressionType> supportedCompressions = new List<TextureCompressionType>();
         
         // Uncompressed textures are always supported
@@ -82,6 +107,9 @@
         
         List<string> exts = GetExtensions();
 
+        // DXT, PVRTC, ATC and ASTC all have variants with alpha, so needsAlpha only affects
+        // the ETC and ETC2 checks.
+
         if (exts.Contains("GL_EXT_texture_compression_s3tc") || exts.Contains("GL_OES_texture_compression_S3TC")) {
             supportedCompressions.Add(TextureCompressionType.DXT);
         }
@@ -92,14 +120,18 @@
         if (exts.Contains("GL_AMD_compressed_ATC_texture") || exts.Contains("GL_ATI_texture_compression_atitc") ) {
             supportedCompressions.Add(TextureCompressionType.ATC);
         }
-        if (exts.Contains("GL_OES_compressed_ETC1_RGB8_texture")) {
+        if (!needsAlpha && exts.Contains("GL_OES_compressed_ETC1_RGB8_texture")) {
             supportedCompressions.Add(TextureCompressionType.ETC);
         }
-        // A major version of exactly 3 counts as ETC2 support even with no extension, while any
-        // other version needs one of the listed names.
-        if (glMajor == 3 || exts.Contains("OES_compressed_ETC2_RGB8_texture") || exts.Contains("OES_compressed_ETC2_sRGB8_texture") ||
-            exts.Contains("OES_compressed_ETC2_punchthroughA_RGBA8_texture") || exts.Contains("OES_compressed_ETC2_punchthroughA_sRGB8_alpha_texture") || 
-            exts.Contains("OES_compressed_ETC2_RGBA8_texture") || exts.Contains("OES_compressed_ETC2_sRGB8_alpha8_texture") ) {
+        // A major version of exactly 3 counts as ETC2 support, alpha included, even with no
+        // extension, while any other version needs one of the listed names.
+        bool etc2WithAlpha = glMajor == 3 ||
+            exts.Contains("OES_compressed_ETC2_RGBA8_texture") || exts.Contains("OES_compressed_ETC2_sRGB8_alpha8_texture");
+        // These names only promise opaque textures or one-bit alpha.
+        bool etc2WithoutAlpha =
+            exts.Contains("OES_compressed_ETC2_RGB8_texture") || exts.Contains("OES_compressed_ETC2_sRGB8_texture") ||
+            exts.Contains("OES_compressed_ETC2_punchthroughA_RGBA8_texture") || exts.Contains("OES_compressed_ETC2_punchthroughA_sRGB8_alpha_texture");
+        if (etc2WithAlpha || (!needsAlpha && etc2WithoutAlpha)) {
             supportedCompressions.Add(TextureCompressionType.ETC2);
         }
         if (exts.Contains("GL_KHR_texture_compression_astc_hdr") || exts.Contains("GL_KHR_texture_compression_astc_ldr")) {
@@ -108,4 +140,24 @@
         
         return supportedCompressions;
     }
+
+    /// <summary>
+    /// Queries the device and returns the best format among the available ones, which are the
+    /// variants the game ships. Returns Generic when no compressed variant can be used.
+    /// </summary>
+    public static TextureCompressionType GetPreferredTextureCompression(ICollection<TextureCompressionType> available, bool needsAlpha = false) {
+        return PickTextureCompression(GetSupportedTextureCompressions(needsAlpha), available);
+    }
+
+    /// <summary>
+    /// Returns the highest ranked format found in both collections, without querying the device.
+    /// Returns Generic when they share no compressed format, even if available does not list it.
+    /// </summary>
+    public static TextureCompressionType PickTextureCompression(ICollection<TextureCompressionType> supported, ICollection<TextureCompressionType> available) {
+        foreach (TextureCompressionType type in preferenceOrder) {
+            if (supported.Contains(type) && available.Contains(type))
+                return type;
+        }
+        return TextureCompressionType.Generic;
+    }
 }
